A saved roles-and-duties file is judged only as a whole. If it carries a current settings version and lists at least one general position, it is accepted, even when other positions are absent or have an empty list. Those positions then silently have no role-and-duty definitions to work with.

After loading, every position the file leaves without definitions should have its default ones, and the log should say which positions were completed. Positions that do have definitions must stay exactly as saved. A file in which no position has any definition should count as empty and be rejected like one.

The map from general position to definitions is validated as one unit. SettingsAreValid asks whether the map is non-null and has any entry, and then leaves the rest to the version check. Nothing looks at a single position, so a file that covers one position and forgets the others is as good as a full one. Load only calls the base implementation, so nothing repairs the gap afterwards either.

The defaults come into play only when a whole file is rejected, as the header comment describes. That is too coarse for a file somebody has trimmed or edited by hand: either all of it is used, holes included, or none of it is. WonderkidGenerator is constructed from the shared instance of these settings, so a hole probably surfaces there as a position that cannot be rated properly, far from the file that caused it.

One option is to make SettingsAreValid stricter and reject any file with a missing position. That would discard every customised position because one other is absent, which is a worse result than the hole. Completing the gaps keeps what the user wrote and supplies only what is not there, so I go with that.

Where the completion runs matters. LoadFromFile looks tempting, but validation probably follows it, and a file that holds nothing would by then be full of default lists and no longer look empty. Doing the work inside SettingsAreValid would give a yes-or-no question a side effect. Load, after the base call, is the right point: by then a file has been accepted or the defaults have replaced it. I rely on the base class leaving a non-null map at that stage, which follows from rejected files being replaced but is still worth checking.

I also have to decide what counts as missing. An absent key is clear. A null list or an empty list leaves the position just as unusable, and the class already treats an empty map as no content, so I treat all three alike through one small helper, HasDefinitions. The consequence is that somebody cannot switch a position off by saving an empty list for it; the task asks for exactly that, and the comment on the map states it.

The same helper belongs in SettingsAreValid. Take a current-version file with a single position whose list is empty. Today Any() on the map is true, the version check passes and the file is accepted with nothing in it. With the check on the map's values, no list has definitions, so the file never reaches the version check and is rejected in the same quiet way as an empty map. The comment there speaks of a non-empty map, so it has to change along with the condition, and so does the header's wording about empty files.

Now take a current-version file where one position has three definitions and a second position, known to the defaults, is absent. Today the loaded map has one entry. Afterwards the first position still has its own three definitions, the second has its default list, and one log message names the second position. If the defaults themselves have nothing for some position, I skip it, so the message never claims a completion that did not happen. If the defaults have already replaced the whole file, the loop finds nothing to fill and logs nothing.

Filled lists go into the ordinary map, so a later save probably writes them out with everything else, after which the message stops appearing. The JSON shape does not change: same property, same keys, same kind of list. The cost is one extra construction of the defaults per load, which seems acceptable for a settings file. Reading them from a fresh DefaultPositionRolesAndDutiesSettings also means I never loop over the map I am writing to in the case where there is something to fill.

Tests should pin down an absent position, a null list and an empty list each ending up with the default definitions, next to a customised position whose list is untouched. A further case should cover a current-version file with only empty lists being rejected. A complete file should load unchanged with no completion message, and a position unknown to the defaults should survive loading as it was saved.

@@ -1,7 +1,8 @@
 /*
  * Holds, per general position, the list of role-and-duty definitions in rolesAndDuties.json. Files
- * that are empty or stamped with an older settings version are rejected, so they are replaced by
- * DefaultPositionRolesAndDutiesSettings.
+ * that hold no definitions at all or are stamped with an older settings version are rejected, so
+ * they are replaced by DefaultPositionRolesAndDutiesSettings. An accepted file may still leave
+ * single positions without definitions; Load completes those from the same defaults.
  */
 using Norvatec.Framework.GameObjects;
 using System;
@@ -15,6 +16,10 @@
 
 internal class PositionRolesAndDutiesSettings : BaseAttributesSettings<PositionRolesAndDutiesSettings>
 {
+  /// <summary>
+  /// Role-and-duty definitions per general position. A position that is absent from the file, or
+  /// has an empty list there, gets its default definitions on Load.
+  /// </summary>
   [JsonProperty("attributes")]
   public Dictionary<PlayerGeneralPosition, List<RoleAndDutiesAttributes>>
     GeneralPositionToRoleAndDutiesDefinitionsMap
@@ -38,6 +43,9 @@
   public override void Load()
   {
     base.Load();
+
+    // Runs after validation, so that an empty file is still recognized as empty.
+    CompleteMissingPositionsFromDefaults();
   }
   public override void ResetToDefaults()
   {
@@ -46,9 +54,10 @@
   }
   protected override bool SettingsAreValid()
   {
-    // Only a non-empty map reaches the version check, so an empty map is rejected without logging.
+    // Only a map with at least one definition reaches the version check, so a map without any
+    // definitions is rejected without logging.
     if (GeneralPositionToRoleAndDutiesDefinitionsMap != null &&
-        GeneralPositionToRoleAndDutiesDefinitionsMap.Any())
+        GeneralPositionToRoleAndDutiesDefinitionsMap.Values.Any(HasDefinitions))
     {
       return CurrentSettingsVersionIsValid();
     }
@@ -58,6 +67,37 @@
   protected override void LoadFromFile(string filePath)
   {
     base.LoadFromFile(filePath);
+  }
+  /// <summary>
+  /// Gives every position without definitions its default ones. Other positions stay as loaded.
+  /// </summary>
+  private void CompleteMissingPositionsFromDefaults()
+  {
+    var defaults = new DefaultPositionRolesAndDutiesSettings();
+    var completedPositions = new List<PlayerGeneralPosition>();
+
+    foreach (var defaultEntry in defaults.GeneralPositionToRoleAndDutiesDefinitionsMap)
+    {
+      var isDefined =
+        GeneralPositionToRoleAndDutiesDefinitionsMap.TryGetValue(defaultEntry.Key, out var definitions) &&
+        HasDefinitions(definitions);
+
+      if (isDefined == false && HasDefinitions(defaultEntry.Value))
+      {
+        GeneralPositionToRoleAndDutiesDefinitionsMap[defaultEntry.Key] = defaultEntry.Value;
+        completedPositions.Add(defaultEntry.Key);
+      }
+    }
+
+    if (completedPositions.Any())
+    {
+      var positionNames = string.Join(", ", completedPositions);
+      Logger.Information($"Positions Roles/Duties Settings have no definitions for: {positionNames} - Using default values for these positions");
+    }
+  }
+  private static bool HasDefinitions(List<RoleAndDutiesAttributes> definitions)
+  {
+    return definitions != null && definitions.Count > 0;
   }
   private bool CurrentSettingsVersionIsValid()
   {
